When one table's indexes or triggers cannot be loaded, the whole database report is lost, although a failure on the table's own details is tolerated. That tolerated failure also leaves no trace, so an incomplete table looks complete. A table that fails to load in part should keep its place, the remaining tables should still be reported, and the data should say which part failed and why.

The table loop makes up to three load calls per table and treats their failures in two different ways. `dtable.LoadDbTable(false)` sits in a try whose catch is empty, so the table row stays and the loops go on with whatever the collections hold. `dtable.LoadIndexList()` and the `provider.GetDbObjects` call for triggers have no protection at all, so an exception from either one leaves the loop and discards the rows already gathered. The first treatment is too quiet and the other two are too harsh, for what is the same kind of event: one table that cannot be read completely.

I want all three calls to follow the rule that the first one already sets, which is that a failing table keeps its row. Copying the empty catch would do that, but it would turn a visible failure into a silent gap, and a table with unreadable indexes would look like a table without any. `DataRow` already has a place for this, `RowError`, and `drTable` is in the data set before any of the loads run. Setting it adds no column that a report layout would have to know about, and code that wants to check can ask `HasErrors` on the data set. I append to `RowError` and do not assign it, because under `All` the same table can fail in more than one step and the first message should survive.

Take three tables where loading the indexes of the second throws with the message "Permission denied". Today the exception goes to the caller, which gets no data set, and the third table is never reached. With the change the caller gets all three table rows, the index rows of the first and third, and a second row whose `RowError` is "Indexes: Permission denied" plus a line break. If `LoadDbTable` fails on a table with "Timeout", today the row is kept with an empty `RowError`; afterwards it reads "Table details: Timeout" plus a line break.

The try covers only the load calls, not the loops that build child rows. A mistake in building a row, such as a broken foreign key, should still surface as an exception. After a failed load the loops still read `dtable.Indexes` and `dtable.Triggers`, just as the column loop does after a failed `LoadDbTable`. That relies on those collections being empty or partly filled rather than null, which is probably so but still has to be checked. There is one visible consequence for callers: the index and trigger reports call `GetDataSet` with their own filter, so if every table fails they now receive table rows marked with errors where they used to receive an exception.

A test should use a table whose index load throws and assert that later tables are present, that the failing row carries the message and that the other rows have no error. A second case should make both the index and trigger loads fail under `All` and expect both messages, in that order. A run without failures should leave `HasErrors` false.

@@ -167,12 +167,14 @@
                     // The row is added before any child row so that the children's foreign keys
                     // find this Id.
                     dtDatabase.Rows.Add(drTable);
-                    // Any exception raised while loading the table details is discarded, so a
-                    // failing table still keeps its row, and the loops below read whatever its
-                    // collections hold at that point.
+                    // An exception raised while loading the table details is noted in the row's
+                    // RowError and does not end the report, so a failing table still keeps its
+                    // row, and the loops below read whatever its collections hold at that point.
+                    // RowError is appended to, because the index and trigger loads can fail too.
                     try {
                         dtable.LoadDbTable(false);
-                    }catch(Exception) {
+                    }catch(Exception ex) {
+                        drTable.RowError += "Table details: " + ex.Message + Environment.NewLine;
                     }
                     if(objToReport == ObjectsToReport.All || objToReport == ObjectsToReport.Columns) {
                         foreach(DbColumn col in (dtable.Columns)) {
@@ -193,8 +195,13 @@
                         }
                     }
                     if(objToReport == ObjectsToReport.All || objToReport == ObjectsToReport.Indexes) {
-                        // The table's index list is loaded before Indexes is enumerated.
-                        dtable.LoadIndexList();
+                        // The table's index list is loaded before Indexes is enumerated. A failure
+                        // is noted on the table row, so the other tables are still reported.
+                        try {
+                            dtable.LoadIndexList();
+                        }catch(Exception ex) {
+                            drTable.RowError += "Indexes: " + ex.Message + Environment.NewLine;
+                        }
                         foreach(DbIndex index in (dtable.Indexes)) {
                             indexcount++;
                             var drTIndex = dtTIndex.NewRow();
@@ -208,7 +215,12 @@
                     if(objToReport == ObjectsToReport.All || objToReport == ObjectsToReport.Triggers) {
                         // The provider is asked for this table's triggers before dtable.Triggers
                         // is read.
-                        provider.GetDbObjects(DbObjectType.Trigger, dtable, false);
+                        // A failure is noted on the table row, as it is for the indexes.
+                        try {
+                            provider.GetDbObjects(DbObjectType.Trigger, dtable, false);
+                        }catch(Exception ex) {
+                            drTable.RowError += "Triggers: " + ex.Message + Environment.NewLine;
+                        }
                         foreach(DbTrigger trg in (dtable.Triggers)) {
                             triggercount++;
                             var drTrigger = dtTrigger.NewRow();
